Card id lists in the march and dealing messages travel as one space-separated string. The file's own header says ids cannot contain spaces, but nothing enforces this. An id with a space arrives split in two. A null or empty id disappears. The receiver silently gets a different hand or a different set of answers than the sender meant. Sending such a list should fail at once on the sending side, with an error that names the list and the position of the bad id. The bytes on the wire for valid lists must stay exactly as they are today.

Two messages carry lists of card ids, `MarchMessage` and `CrupierDistributionMessage`. Both turn the list into one string by appending each id followed by a single space, so `["1", "2"]` becomes `"1 2 "` and an empty list becomes an empty string. On reading, both split on `' '` with `StringSplitOptions.RemoveEmptyEntries`. That option is what drops the trailing space. The same loop and the same split are written out twice: once inline in `MarchMessage.Serialize` and `Deserialize`, and once in `convert` and `parseToList` on `CrupierDistributionMessage`.

The weakness is that this encoding only round-trips for a narrow set of ids, and nothing checks for it. Take a `variant` of `["clubs_3", "hearts 5"]`. The current Serialize writes `"clubs_3 hearts 5 "`, and the receiver reads back `["clubs_3", "hearts", "5"]`: three ids where two were sent, two of them nonsense. A null id behaves differently. `vid + " "` with a null `vid` gives just `" "`. So `["a", null]` becomes `"a  "` and reads back as `["a"]`, and the entry is gone. An empty string id is lost the same way. The sender never finds out. The error only shows up later, when the receiving player is offered the wrong answers or is dealt the wrong cards. The header comment states the rule ("ids cannot contain spaces"), but the code leaves it as a hope.

The fix I want keeps the wire format byte for byte and refuses a bad id on the sending side. I cannot change the encoding itself: the other player may run a build that reads the current form, so no escaping scheme or length prefixes. What I can do is make the writer check that each id will read back exactly as written. It should throw if not. Each id must be non-null, non-empty and free of the separator character. Under that rule, Join followed by Split is the identity on the list.

Adding the check twice would leave two copies of the rule to drift apart, and the encoding is already duplicated. So I am pulling the encoding into one small static class, `CardIdChain`, placed just before `MarchMessage`. It has a `Separator` constant and a `Join(ids, owner)` that validates and builds the chain with a `StringBuilder`, which needs `using System.Text`. It also has `Split(chain)` and `SplitInto(chain, target)` for the reading side, plus a `FindProblem(id)` that returns the reason an id would not survive, or null. The `owner` string only goes into the exception text, so the message says which list failed. Both messages then call this class instead of carrying their own loops.

I also considered checking on the reading side, but there is nothing useful to check there. Once `"clubs_3 hearts 5 "` is on the wire, the receiver cannot tell it apart from a legitimate three-card list. The information is already gone, so the sender is the only place the mistake can be caught.

For `MarchMessage.Deserialize`, `SplitInto` clears the target and fills it in place. That keeps the existing behaviour the old comment describes: whatever list the constructor or `setVariant` installed is cleared, and the same list object now holds the received ids. I am merging the two old comments into one that stays true. The Debug.Log loop over `variant` afterwards is untouched.

In `MarchMessage.Serialize` I am building the chain before writing `CardId`, not after. The wire order stays `CardId` then the chain, because the writes themselves keep their order; only the string is prepared earlier. If an id is refused, the exception now comes before anything has gone into the writer, so no half-written message sits in its buffer. The `"Serializing: "` log line and the final `writer.Write(vChainId)` stay as they are.

`CrupierDistributionMessage` keeps its public `convert` and `parseToList` methods, since code elsewhere may call them. They become one-line delegations to `Join` and `Split`. That makes `convert` stricter: it now throws `ArgumentException` for ids it used to mangle silently. I am stating that in its doc comment. `parseToList` behaves exactly as before, including returning a fresh list each time. `Serialize` calls `Join` directly with the owner names `CrupierDistributionMessage.firstPlayerCards` and `CrupierDistributionMessage.secondPlayerCards`, so the error tells which player's hand was bad. Both chains are built before either write, so the writer is again untouched on failure. `Deserialize` still goes through `parseToList`, so it needs no change.

Null lists were never accepted. `foreach` over a null `variant` or `firstPlayerCards` threw `NullReferenceException`, and the doc comment on the dealing Serialize already requires non-null lists. `Join` reads `ids.Count` first, so a null list still fails with the same exception type. I am leaving that alone, because this change is about ids inside a list, not about the lists themselves. Likewise `Split` on a null chain fails as `string.Split` on null did before. `CardId` is written on its own with `writer.Write`, not inside a chain, so a space in it is harmless. I am not validating it.

For the two examples above, the outcome becomes clear. `["clubs_3", "hearts 5"]` in a march now throws `ArgumentException` with the text "MarchMessage.variant: card id at index 1 contains a space and cannot be sent in a space-separated chain". Before, it arrived as three ids. `["a", null]` throws with "card id at index 1 is null". Before, the null just vanished. A valid list such as `["clubs_3", "spades_4"]` still produces exactly `"clubs_3 spades_4 "` on the wire and reads back as the same two ids. An empty list still produces an empty string and reads back as an empty list. So every existing peer keeps talking to the new one unchanged.

Callers notice the change only when they send a bad id. The exception is raised in `Serialize`, which UNET probably calls synchronously inside the send call on the client or server. So it surfaces at the line that sends the march or the deal, which is where the bad data was produced. Tests that round-trip valid lists, such as the one setting `"clubs_3"` and `"spades_4"` through `setVariant`, keep passing.

A test should pin down that each message round-trips valid lists unchanged, including the empty list. It should also check that Serialize throws `ArgumentException` for an id with a space, for an empty id and for a null id, in both the march variant and each of the two dealing lists. Ideally it confirms the writer is still empty after such a failure. A direct test of `Join` on `["1", "2"]` giving `"1 2 "` fixes the wire format in place.

The header comment at the top of the file also has to change. It currently says only that ids "cannot contain spaces", so I am extending it. It will say that one helper builds and splits every chain, and that the writer refuses null, empty and space-containing ids rather than sending something that reads back differently.

@@ -2,11 +2,14 @@
  * Defines the UNET messages exchanged between the two players: a name and PNG avatar for
  * connection and server info, an access reply with the party type, a card move with its possible
  * answers, the cards dealt to both players, and two signals with no payload. Card id lists travel
- * as one space-separated string that is split again on reading, so ids cannot contain spaces. Each
- * Serialize writes its fields in the order its Deserialize reads them.
+ * as one space-separated string that is split again on reading; CardIdChain builds and splits that
+ * string for every message and refuses, when writing, any id that is null, empty or contains a
+ * space, since such an id would not arrive as it was sent. Each Serialize writes its fields in the
+ * order its Deserialize reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -95,6 +98,93 @@
         writer.Write(PartyType);
 
         Debug.Log("Writing bytes");
+    }
+}
+
+/// <summary>
+/// Encodes card id lists in the chain form that MarchMessage and CrupierDistributionMessage put on
+/// the wire: every id followed by one space, so ["1", "2"] becomes "1 2 " and an empty list becomes
+/// an empty string. The reading side splits on spaces and drops empty entries, so an id that is
+/// null, empty or contains a space would arrive lost or split; Join refuses such ids instead of
+/// sending a chain that reads back as a different list.
+/// </summary>
+public static class CardIdChain
+{
+    public const char Separator = ' ';
+
+    /// <summary>
+    /// Returns null when the id reads back exactly as written, otherwise the reason it does not.
+    /// </summary>
+    public static string FindProblem(string id)
+    {
+        if (id == null)
+        {
+            return "is null";
+        }
+
+        if (id.Length == 0)
+        {
+            return "is empty";
+        }
+
+        if (id.IndexOf(Separator) >= 0)
+        {
+            return "contains a space";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joins ids into a chain. Throws ArgumentException naming the owner and the index of the
+    /// first id that would not read back as written. A null list still fails with a
+    /// NullReferenceException, as the old loops did.
+    /// </summary>
+    public static string Join(List<string> ids, string owner)
+    {
+        StringBuilder chain = new StringBuilder();
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            string id = ids[i];
+            string problem = FindProblem(id);
+            if (problem != null)
+            {
+                throw new ArgumentException(owner + ": card id at index " + i + " " + problem +
+                    " and cannot be sent in a space-separated chain");
+            }
+
+            chain.Append(id);
+            chain.Append(Separator);
+        }
+
+        return chain.ToString();
+    }
+
+    /// <summary>
+    /// Splits a chain back into a new list, dropping the trailing space: "c1 c2 " gives [c1, c2]
+    /// and an empty string gives an empty list.
+    /// </summary>
+    public static List<string> Split(string chain)
+    {
+        List<string> result = new List<string>();
+        SplitInto(chain, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Clears target and fills it with the ids of the chain, so a list the caller already holds
+    /// is replaced in place.
+    /// </summary>
+    public static void SplitInto(string chain, List<string> target)
+    {
+        string[] ids = chain.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+
+        target.Clear();
+        foreach (string id in ids)
+        {
+            target.Add(id);
+        }
     }
 }
 
@@ -123,17 +213,10 @@
         CardId = reader.ReadString();
 
         string vChainId = reader.ReadString();
-        // RemoveEmptyEntries drops the trailing space that Serialize adds: "c1 c2 " gives [c1,
-        // c2], and an empty string gives an empty list.
-        string[] vIds = vChainId.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-        // The variant list is cleared first, so any list from the constructor or setVariant is
-        // replaced by the received ids.
-        variant.Clear();
-        foreach (string vid in vIds)
-        {
-            variant.Add(vid);
-        }
+        // The trailing space that Serialize adds is dropped: "c1 c2 " gives [c1, c2], and an
+        // empty string gives an empty list. The variant list is cleared first, so any list from
+        // the constructor or setVariant is replaced by the received ids.
+        CardIdChain.SplitInto(vChainId, variant);
 
         foreach (string stringId in variant)
         {
@@ -143,15 +226,12 @@
 
     public override void Serialize(NetworkWriter writer)
     {
+        // Each id is followed by a space, so two ids give "a b " and an empty list gives an
+        // empty string. An id that is null, empty or contains a space throws here, before
+        // anything is written, rather than arriving as a different list.
+        string vChainId = CardIdChain.Join(variant, "MarchMessage.variant");
+
         writer.Write(CardId);
-
-        string vChainId = string.Empty;
-        foreach (string vid in variant)
-        {
-            // Each id is followed by a space, so two ids give "a b " and an empty list gives an
-            // empty string.
-            vChainId = vChainId + vid + " ";
-        }
         Debug.Log("Serializing: " + vChainId);
         writer.Write(vChainId);
     }
@@ -171,31 +251,20 @@
     }
 
     /// <summary>
-    /// Joins ids the same way as MarchMessage, so ["1", "2"] becomes "1 2 ".
+    /// Joins ids the same way as MarchMessage, so ["1", "2"] becomes "1 2 ". Throws
+    /// ArgumentException for an id that is null, empty or contains a space.
     /// </summary>
     public string convert(List<string> cards)
     {
-        string idchain = string.Empty;
-
-        foreach (string id in cards)
-        {
-            idchain = idchain + id + " ";
-        }
-
-        return idchain;
-    }
-
+        return CardIdChain.Join(cards, "CrupierDistributionMessage");
+    }
+
+    /// <summary>
+    /// Splits a chain from convert back into a new list, so "1 2 " becomes ["1", "2"].
+    /// </summary>
     public List<string> parseToList(string cardIdSeq)
     {
-        string[] ids = cardIdSeq.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        List<string> result = new List<string>();
-
-        foreach (string id in ids)
-        {
-            result.Add(id);
-        }
-
-        return result;
+        return CardIdChain.Split(cardIdSeq);
     }
 
     public override void Deserialize(NetworkReader reader)
@@ -208,13 +277,14 @@
     }
 
     /// <summary>
-    /// Both lists must be non-null, since each one is converted; the first player's chain is
-    /// written first to match Deserialize.
-    /// </summary>
-    public override void Serialize(NetworkWriter writer)
-    {
-        string firstChain = convert(firstPlayerCards);
-        string secondChain = convert(secondPlayerCards);
+    /// Both lists must be non-null, since each one is joined; the first player's chain is written
+    /// first to match Deserialize. Both chains are built before anything is written, so an invalid
+    /// id in either list throws ArgumentException naming that list and leaves the writer untouched.
+    /// </summary>
+    public override void Serialize(NetworkWriter writer)
+    {
+        string firstChain = CardIdChain.Join(firstPlayerCards, "CrupierDistributionMessage.firstPlayerCards");
+        string secondChain = CardIdChain.Join(secondPlayerCards, "CrupierDistributionMessage.secondPlayerCards");
 
         writer.Write(firstChain);
         writer.Write(secondChain);
